The tests over the shared static kernel and module state can give misleading verdicts. When a check fails in the wrapper test, the kernel result it sets stays at 37 and leaks into whatever runs next. The unload tests look at the callbacks only after the last unload, so a callback that runs at registration, or only on a second unload, can still pass as having run once; the Docx and Xlsx test never unloads twice at all. Each test should leave the kernel state clean whatever its outcome, and "exactly once" should be checked at every step for all three modules.

The opening comment promises that Unload runs each module's registered exit callbacks exactly once, and it explains that KernelCalls and the callback lists are static state touched by every test class. Both statements put a burden on the tests, and in both respects the present code falls a little short. The shared fault is that a test's verdict may not belong to that test: a failure can spread to a neighbour, or a wrong behaviour can slip through because the check comes too late.

The wrapper test is the simpler half. It sets KernelCalls.Result to 37 and puts it back to 1 in the last statement of the body. xUnit assertions throw when they fail, so that statement is reached only when everything before it passes. Suppose the wrapper for L_SetMagGlassPos logs 4, 3 where 3, 4 is expected. The log comparison throws, the reset is skipped, and Result stays at 37 for the rest of the process. Any later test that relies on a result of 1 then probably fails too, and the run points at several places when only one is broken.

I could wrap the body in try and finally, but that would indent the whole test one level further to protect two short statements, and any later test that sets Result would have to repeat the pattern. xUnit already offers the right hook: it creates a new instance of the class for every test and calls Dispose afterwards, whether the test passed or threw. So InternalTests implements IDisposable, and Dispose clears the log and sets Result to 1. In the example above the test still fails on the swapped arguments, but the next one starts with Result at 1 and an empty log.

I keep 1 as the value to restore because that is what the test writes today, and saving the earlier value would only carry forward whatever another class had left behind. The Log.Clear call at the start of the wrapper test stays as well, since other test classes may leave entries behind and this test should not depend on their manners. The explicit reset at the end becomes redundant and goes, and the comment that says the test itself resets the value has to name Dispose instead.

The unload half is subtler, because the current check looks strict. ModuleUnloadRunsTheRegisteredExitCallbacksOnce calls Unload twice in a row and then compares the list with "domain 2", "domain 1", "process". That does catch a callback that runs twice. It cannot tell which call ran what. If the first Unload ran only the two appdomain callbacks and the second ran the process callback, the list would hold the same three entries in the same order, and the test would pass although the first Unload had left work undone.

There is a second hole at the other end. The callback for "domain 2" is registered last and is expected first. If registration ran that callback on the spot and Unload then skipped it, the list would start with "domain 2" and Unload would add "domain 1" and "process". Once again the final contents match. The Docx and Xlsx test has the same gap with "xlsx domain", which is also registered last and expected first.

Both holes close when the list is checked at each stage. Before any Unload it must be empty; after the first it must equal the full expected order; after the second it must still equal that order. In the split case the first comparison now sees two entries where three are expected and fails. In the early case Assert.Empty fails with "domain 2" already present. A correct module passes all three checks, so nothing that is right today becomes wrong. Comparing the complete list each time also keeps the strength of the present check: counting only the entries added by one call would miss a callback that ran both early and on time.

The Docx and Xlsx test needs more than reordering, because it calls Unload only once. For those two modules the "exactly once" claim has no evidence against a repeat. I add a second Unload and compare the list again. The opening comment makes the promise for each module, so the expectation is not new, though whether both modules do stay quiet on a repeated Unload still has to be confirmed by running the test.

The position of the lock check matters here. DocxModule.ko and XlsxModule.lo are compared with null after a single Unload, and that is the stronger statement: the first Unload must release them. If I moved the check behind the second call, a module that released its lock only on the repeat would pass. So the check stays directly after the first comparison, and the second Unload follows it.

I consider having Dispose call Unload as well, to drain callbacks when a test fails before it gets that far, and decide against it. Each lambda adds to the list of its own test, so a leftover callback that runs later writes to a list nobody reads any more. The wrapper test registers nothing, so raising Unload after it would bring module behaviour into a test that has nothing to do with it.

I also weigh a shared helper for the sequence of empty, full and unchanged. The lock check has to sit between the two calls in one test and not in the other, so a helper would need a hook for that or would weaken it. Written out, the steps are short and read in the order they happen, and a failing line says directly which stage broke. The opening comment should spell out those stages and mention Dispose, so that it matches what the tests now enforce.

@@ -1,9 +1,10 @@
 /*
  * Tests the Internal, Docx and Xlsx modules. Their wrappers must relay arguments to the shared
  * KernelCalls log and return its Result, and ModuleUninitializer's Unload must run each module's
- * registered exit callbacks exactly once. The assembly-wide CollectionBehavior turns off parallel
- * tests because KernelCalls and the modules' callback lists are static state that every test class
- * touches.
+ * registered exit callbacks exactly once: none on registration, all of them in the first Unload
+ * and none in a second one. The assembly-wide CollectionBehavior turns off parallel tests because
+ * KernelCalls and the modules' callback lists are static state that every test class touches. For
+ * the same reason Dispose cleans up KernelCalls after each test, whether it passed or failed.
  */
 extern alias Docx;
 extern alias Internal;
@@ -20,13 +21,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public unsafe class InternalTests
+public unsafe class InternalTests : IDisposable
 {
+    // xUnit creates a new instance for every test and disposes it even when the test has failed,
+    // so a failing check cannot leave its log entries or its Result to the tests that follow.
+    public void Dispose()
+    {
+        KernelCalls.Log.Clear();
+        KernelCalls.Result = 1;
+    }
+
     [Fact]
     public void WrappersOfEachFamilyForwardTheirArgumentsAndReturnTheKernelsResult()
     {
-        // Result 37 shows that each return value comes from KernelCalls; the test resets it to 1
-        // afterwards because it is static.
+        // Result 37 shows that each return value comes from KernelCalls. It is static, so Dispose
+        // sets it back to 1, also when one of the checks below fails.
         KernelCalls.Log.Clear();
         KernelCalls.Result = 37;
         _BITMAPHANDLE source, destination;
@@ -51,7 +60,6 @@
                 "L_SetMagGlassPos", new object[] { (nint)0, 3, 4 },
             }, KernelCalls.Log.SelectMany(c => new object[] { c.Name, c.Arguments }));
         }
-        KernelCalls.Result = 1;
     }
 
     [Fact]
@@ -63,13 +71,18 @@
         InternalModule._atexit_m_appdomain(() => ran.Add("domain 1"));
         InternalModule._atexit_m_appdomain(() => ran.Add("domain 2"));
 
-        // Unload is called twice, as an event handler with no sender; the second call must add
-        // nothing to the list.
+        // Registering a callback must not run it.
+        Assert.Empty(ran);
+
+        // Unload is called as an event handler with no sender. The first call must run all the
+        // callbacks: the appdomain ones newest first, then the process one.
+        var expected = new[] { "domain 2", "domain 1", "process" };
         ModuleUninitializer._ModuleUninitializer.Unload(null, EventArgs.Empty);
+        Assert.Equal(expected, ran);
+
+        // The second call must add nothing to the list.
         ModuleUninitializer._ModuleUninitializer.Unload(null, EventArgs.Empty);
-
-        // The appdomain callbacks run newest first, then the process callback.
-        Assert.Equal(new[] { "domain 2", "domain 1", "process" }, ran);
+        Assert.Equal(expected, ran);
     }
 
     [Fact]
@@ -92,11 +105,20 @@
         XlsxModule._atexit_m(() => ran.Add("xlsx process"));
         XlsxModule._atexit_m_appdomain(() => ran.Add("xlsx domain"));
 
-        ModuleUninitializer._ModuleUninitializer.Unload(null, EventArgs.Empty);
+        // Registering a callback must not run it in either module.
+        Assert.Empty(ran);
 
         // One Unload covers both modules. The Xlsx callbacks, registered last, run first, and
         // within each module the appdomain callbacks run before the process one.
-        Assert.Equal(new[] { "xlsx domain", "xlsx process", "docx domain 2", "docx domain 1", "docx process" }, ran);
+        var expected = new[] { "xlsx domain", "xlsx process", "docx domain 2", "docx domain 1", "docx process" };
+        ModuleUninitializer._ModuleUninitializer.Unload(null, EventArgs.Empty);
+        Assert.Equal(expected, ran);
+
+        // The first Unload must already have released the lock, so this comes before the second.
         Assert.True(DocxModule.ko == null && XlsxModule.lo == null);
+
+        // A second Unload must not run the callbacks of either module again.
+        ModuleUninitializer._ModuleUninitializer.Unload(null, EventArgs.Empty);
+        Assert.Equal(expected, ran);
     }
 }
